GetCountrySpecifics only finds a country when one of the language maps holds the exact code asked for. For a code such as "fr-DE" it returns null if Germany does not list French, even though the code names the country plainly and its record is loaded. Callers who mainly need the country's data should be able to ask, per call, for the country named in the code when no language map holds the code. Listed codes still win, and an unknown country still gives null. Calls that do not ask for this behave exactly as today, including the exception for a code without a hyphen.

The country lookup asks one question of the map: which record has a Languages entry whose key equals the requested code. If none does, FirstOrDefault yields a default pair, its Value is null, and the method returns null. That null covers two different situations. Either the country is unknown, or the country is known and merely does not list that language. In the second case the data the caller wants is already in memory and the code itself says where it is.

The information needed to tell these apart is at hand. Countries is keyed per country, and the header says each key is copied into CountryCode on loading. A lookup of "nl-NL" is expected to give a record whose CountryCode is "NL", so the keys are the same kind of value as the region part of a language code. Comparing that part with the map key is therefore enough, with no new data and no change to the resource file.

I keep this opt-in. Null for an unlisted code is an established answer, and a caller may well use it to detect that a language is not supported. With the looser match, the returned record's Languages map does not contain the code that was asked for, which would surprise anyone who indexes into it straight afterwards. So the caller has to say that the country matters more than the language, and the comment in the new overload states that consequence.

The choice belongs to the call, not to the constructor, because one client can serve both kinds of question. I make it an overload and leave the one-argument method with its exact signature. An optional parameter on the existing method looks shorter, but the class is used through ICountrySpecificsClient, and a method with an extra optional parameter does not satisfy a one-argument interface member. The one-argument method passes false, so it runs the same hyphen check and the same search as now. Code that holds the client through the interface will not see the new overload until the interface gains it; that can follow separately if such a caller needs it.

Take a map where "DE" lists "de-DE" and "en-DE", and "NL" lists "nl-NL". Today "fr-DE" passes the hyphen check, matches no language map and gives null. With the one-argument call it still gives null; with matchRegion set to true the exact search fails first, then the part "DE" matches the key and the German record comes back. "fr-FR" gives null both ways, since no key equals "FR". "en-DE" is found by the exact search, so the flag makes no difference to it.

The part before the first hyphen must never take part in the region match. In "de-AT" the language "de" equals the key "DE" when case is ignored, so trying every part would hand German data to an Austrian request. Skipping the first part prevents that. I try the remaining parts in order instead of taking only the second or only the last, because a code may carry a script, as in "zh-Hant-TW", or a variant after the region, as in "de-DE-1996". Either fixed position gets one of those wrong.

The region comparison ignores case, since region codes carry no meaning in their case and "fr-de" names the same country. The exact search keeps its present comparison; loosening that would change what existing calls return. A code that ends in a hyphen, such as "de-", leaves an empty part, which matches no sensible key and so gives null. A code without a hyphen still throws CountryLanguageNotFoundException in both overloads, because the check comes before either search.

Tests should pin the opt-in nature first: "fr-DE" gives null with one argument and a record with CountryCode "DE" with the flag. Beyond that I want "fr-FR" still null with the flag, "de-AT" null when only "DE" and "NL" are loaded, "de-DE-1996" resolving to "DE", and "DE" throwing with the flag set. The header's description of the country lookup also needs to mention the second match, otherwise it tells only half the story.

@@ -2,7 +2,8 @@
  * Loads a map of country records from the resource file "country_specifics.json" once, during
  * construction, and answers both lookups from that map afterwards. Each record gets its map key
  * copied into CountryCode as it is loaded. A country lookup scans every record for one whose
- * language map holds the requested code.
+ * language map holds the requested code. A caller may also ask for a match by region: a code that
+ * no language map holds, such as "fr-DE", then gives the country whose map key is its region.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,28 @@
 
     public CountrySpecifics GetCountrySpecifics(string country)
     {
+        // Only a listed code counts here; the region is not looked at.
+        return GetCountrySpecifics(country, false);
+    }
+
+    public CountrySpecifics GetCountrySpecifics(string country, bool matchRegion)
+    {
         // A code without a hyphen, such as "de", throws here, while "de-DE" goes on to the search.
         if (!country.Contains('-'))
         {
             throw new CountryLanguageNotFoundException(country);
         }
 
-        // If no country lists the code, FirstOrDefault yields a default pair whose Value is null,
-        // so the method returns null rather than throwing.
-        return Countries.FirstOrDefault(x => x.Value.Languages.ContainsKey(country)).Value;
+        // If no country lists the code, FirstOrDefault yields a default pair whose Value is null.
+        var listed = Countries.FirstOrDefault(x => x.Value.Languages.ContainsKey(country)).Value;
+        if (listed != null || !matchRegion)
+        {
+            // Without matchRegion an unlisted code returns null rather than throwing.
+            return listed;
+        }
+
+        // The record found this way does not hold the requested code in its language map.
+        return FindByRegion(country);
     }
 
     public IEnumerable<LanguageEntry> GetLanguages()
@@ -47,6 +61,25 @@
         // appears twice in the list.
         return Countries.SelectMany(x =>
             x.Value.Languages.Select(y => new LanguageEntry { Code = y.Key, Display = y.Value })).ToList();
+    }
+
+    private CountrySpecifics FindByRegion(string code)
+    {
+        // The first part is the language and is left out: "de" in "de-AT" must not pick "DE".
+        // The other parts are tried in order, which passes over a script, as in "zh-Hant-TW",
+        // and finds the region before a variant, as in "de-DE-1996".
+        foreach (var part in code.Split('-').Skip(1))
+        {
+            var match = Countries.FirstOrDefault(x =>
+                string.Equals(x.Key, part, StringComparison.OrdinalIgnoreCase)).Value;
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        // No loaded country has this region.
+        return null;
     }
 
     private async Task<IDictionary<string, CountrySpecifics>> GetFileContent()
